Right after a machine is set up, the cavity count may not have arrived from the controller. Until it does, the material change reports zero cavities and an empty list, exactly as it does for a machine that has none, so a consumer can wrongly conclude there is nothing to show.

Callers should be able to ask asynchronously for the cavities and allow a limited time for the count to arrive, getting the list as soon as it does. They should also be able to tell "no count yet" from "no cavities". Existing ways of reading the cavities must behave as they do today.

The cavity count comes from a single data-server tag, CAVITIES_TAG, and NoOfCavities runs its value through Convert.ToInt32. A null value converts to 0, as the comment there says. That is convenient for code that only wants a number, but it folds two situations into one: a controller that says it has no cavities, and a tag that has not delivered anything.

The second situation is easy to reach. SetupGroup creates the group, sets its UpdateRate to 250 and activates it, and nothing there waits for a first value. I infer that the tag's Value is null until the first update comes in; the data server's contract should be checked on that point, but the null conversion already described in NoOfCavities suggests the case is expected.

The consequence shows in both ways of getting the list. Cavities yields an empty list for a count of 0, and GetCavitiesAsync only moves that same getter to a thread-pool thread. Being asynchronous therefore does not help an early caller: it gets the empty list, just on another thread. I know that the process status code tests whether Cavities.Count is above zero before it looks at cavity states, so an early empty list is taken there as having no cavities.

Take a tag that is null when the caller asks and becomes 3 about 400 ms later. Today GetCavitiesAsync completes at once with zero entries, and the caller has to guess that asking again is worthwhile. With the new overload and a maxWait of two seconds, the value is checked at roughly 0, 250 and 500 ms; the third check finds it, and the list comes back with three cavities, well before the two seconds are up.

I want the wait to be something a caller asks for. Making Cavities itself block would hold up every synchronous reader, possibly on a user interface thread, and making the parameterless GetCavitiesAsync wait would change its timing for people who rely on an immediate answer. An overload that takes a TimeSpan leaves both alone. It also finishes by calling the existing GetCavitiesAsync, so the list is built in one place and follows the same cache rules.

A notification from the tag would be neater than polling, but nothing in this class shows that the tag offers one, and CavityChanged is about the cavities' contents, not the arrival of the count. Polling at the group's own update rate is a reasonable fit, since looking more often than the group refreshes gains little. I therefore give the 250 a name, GROUP_UPDATE_RATE, and use it both for the group and for the pause. This treats the rate as milliseconds, which is probably what it is; if it turned out to be another unit, only the polling rhythm would be off, because the limit is measured separately.

To decide when to stop I need a test that separates null from 0, and that test is useful to callers too. After a wait has run out the result is still an empty list, and only IsCavityCountKnown can say whether the count is really 0. For a tag value of 0 it is true, and the overload returns the empty list without pausing. For a tag that stays null it is false, and with a maxWait of 600 ms the checks fall at about 0, 250, 500 and 600 ms before the empty list is returned.

A value that is present but not numeric needs a decision. I count it as known, because something has arrived and there is no reason to expect that waiting improves it. A text such as "abc" therefore ends the wait on the first check, and the conversion in NoOfCavities then throws, is logged and gives 0, as it does now. The name of the property could suggest more than that, so its summary says plainly that it reports the presence of a value, not its validity.

Reading Value might itself throw. NoOfCavities already guards against this, and the new property must do so as well, or the wait would fail where the plain call succeeds. I return false there without logging, since the property is read on every round and a persistent failure would fill the log with one entry per poll. If the failure is still there when the list is built, the count read logs it then.

The limit needs care at its edges. A maxWait of zero or less should mean one check and no pause, so I compare the elapsed time with maxWait before subtracting; with that order a very negative TimeSpan cannot overflow in the subtraction. The last pause is cut to whatever time remains, so the wait does not overshoot by a whole interval. A Stopwatch supplies the elapsed time, which keeps a change of the system clock from stretching or shortening the wait.

The tag read inside the loop goes through Task.Run, in keeping with the existing method, whose purpose is to keep tag reads off the caller's thread. The awaits use ConfigureAwait(false), because the method has no need to return to the caller's context between rounds. The pauses use Task.Delay, so no thread is held while waiting. The comments that describe a count of 0 should also mention the missing value, since that ambiguity is exactly what a reader needs to know about.

Tests with a fake tag should pin down a few cases: null that later becomes 3 gives three cavities before the limit; 0 returns at once with IsCavityCountKnown true; a tag that stays null returns an empty list once the limit has passed, with the property false; and a zero or negative limit never pauses. One more should confirm that the parameterless GetCavitiesAsync still answers immediately on a null value. Both additions are public members of the class only, so code holding an IMaterialChange does not reach them until that interface is extended, which I leave as a separate decision because it would affect any other implementer.

@@ -1,6 +1,8 @@
 /*
  * Implements IMaterialChange for one machine. It reads the cavity count from a data-server tag,
  * builds Cavity objects on demand and forwards cancel and resume requests to the paint commands.
+ * Until the tag has a value the count reads as 0. IsCavityCountKnown tells that case from a real 0,
+ * and GetCavitiesAsync can be given a limited time to wait for the value.
  * It also offers file helpers on the controller replica under the configured material-change path.
  * The constructor creates the server group before building GlobalCavity, which adds its tags to
  * that group and calls FireCavityChanged whenever one of them changes. FireCavityChanged raises
@@ -31,6 +33,12 @@
 
         IDataServerGroup m_materialChangeGroup;
         private const string CAVITIES_TAG = MATERIAL_CHANGE_PREFIX +"nCavities";
+
+        /// <summary>
+        /// Update rate of the server group, in milliseconds. Also the pause between two looks at
+        /// the count tag while waiting for its first value.
+        /// </summary>
+        private const int GROUP_UPDATE_RATE = 250;
         
         IDataServerTag m_cavitiesTag;
 
@@ -70,7 +78,7 @@
             // The group's update rate is set and the group activated before the count tag is added
             // to it.
             m_materialChangeGroup = m_Machine.Controller.DataServer.AddServerGroup("MaterialChange");
-            m_materialChangeGroup.UpdateRate = 250;
+            m_materialChangeGroup.UpdateRate = GROUP_UPDATE_RATE;
             m_materialChangeGroup.Active = true;
 
             m_cavitiesTag = m_materialChangeGroup.AddTag(CAVITIES_TAG);
@@ -87,7 +95,8 @@
                 // Each NoOfCavities access reads the tag anew. If the cache size differs from the
                 // count, the cache is cleared and rebuilt with indices 0 to count minus 1. For
                 // example, 3 cached cavities and a tag value of 5 give five new Cavity objects. A
-                // count of 0 yields an empty list, and callers get a read-only wrapper.
+                // count of 0 yields an empty list, also when the tag has no value yet (see
+                // IsCavityCountKnown). Callers get a read-only wrapper.
                 lock (m_cavities)
                 {
                     if (m_cavities.Count != NoOfCavities)
@@ -116,6 +125,55 @@
             return System.Threading.Tasks.Task.Run(() => Cavities);
         }
 
+        /// <summary>
+        /// The cavities as Cavities reads them, after waiting up to maxWait for the controller to
+        /// deliver the cavity count. Returns as soon as the count is there. When the time runs out
+        /// the list is empty and IsCavityCountKnown is still false.
+        /// </summary>
+        /// <param name="maxWait">Longest time to wait; zero or less does not wait at all.</param>
+        public async System.Threading.Tasks.Task<IList<ICavity>> GetCavitiesAsync(TimeSpan maxWait)
+        {
+            TimeSpan interval = TimeSpan.FromMilliseconds(GROUP_UPDATE_RATE);
+            System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
+
+            // The tag is read on a thread-pool thread here as well.
+            while (!(await System.Threading.Tasks.Task.Run(() => IsCavityCountKnown).ConfigureAwait(false)))
+            {
+                TimeSpan elapsed = stopwatch.Elapsed;
+                if (elapsed >= maxWait)
+                {
+                    break;
+                }
+
+                // The last pause is cut short so that the wait ends close to maxWait.
+                TimeSpan remaining = maxWait - elapsed;
+                await System.Threading.Tasks.Task.Delay(remaining < interval ? remaining : interval).ConfigureAwait(false);
+            }
+
+            return await GetCavitiesAsync().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// True once the count tag has a value, which tells a machine without cavities from one
+        /// whose count has not arrived. It does not check that the value is a valid number.
+        /// </summary>
+        public bool IsCavityCountKnown
+        {
+            get
+            {
+                try
+                {
+                    return m_cavitiesTag != null && m_cavitiesTag.Value != null;
+                }
+                catch (Exception)
+                {
+                    // Not logged, because this is read repeatedly during a wait. NoOfCavities logs
+                    // the failure if it is still there when the count is read.
+                    return false;
+                }
+            }
+        }
+
         public int NoOfCavities
         {
             get
@@ -125,7 +183,8 @@
                 {
                     if (m_cavitiesTag != null)
                     {
-                        // A null value converts to 0. A value that cannot be converted throws, and
+                        // A null value converts to 0, so 0 can also mean that no count has arrived;
+                        // IsCavityCountKnown tells. A value that cannot be converted throws, and
                         // the catch logs it and returns 0.
                         noCavities = Convert.ToInt32(m_cavitiesTag.Value);
                     }
